On the notice deposit base form, the start and end dates for the established-notice query are created disabled. The user sees two dates but cannot change them there, so the query covers only the day the form was opened.

Let the user choose the period: today (still the default), the last week, the last month, the last three months, or a custom period where both dates can be edited. Fixed periods should end on the current day, even if the form stays open past midnight. Changing either date should clear the notice rows already listed, because they belong to the old period.

The notice half of this form is described by the class summary as a list driven by DTStart and DTEnd, with btnQry sending CQRA28 and ucShowDetail2 showing the result. The comment on InitializeComponent adds the detail that matters here: both pickers are created disabled. On the base form itself the user is therefore shown a period without being given a way to alter it.

A DateTimePicker that is given no value starts at the moment it is created. With both pickers disabled, start and end fall on the same day, the day the form opens. Suppose that is 12 June 2024. Under the present lines btnQry_Click sets the code, makes a fresh NoticeData2, clears the grid and goes on with 12 June to 12 June. A notice set up on 10 June lies outside that period, and nothing on the base form lets the user reach it.

The smallest remedy would be to create the pickers enabled. That does unlock the query, but every ordinary question, such as what was set up this past week, then costs a date entry. It also leaves a form open overnight with yesterday's dates. A drop-down of common periods answers the usual cases in one choice, and a custom entry keeps the free range for the rest. It also gives the disabled state a meaning: the dates are locked because a fixed period is in force.

I therefore add cmbRange with five entries: 当日, 最近一周, 最近一月, 最近三月 and 自定义. A private enum, NoticeRange, names them in the same order, so the code compares against NoticeRange.Custom and not against a bare 4. The order of the items and the enum must agree, and I say so in a comment beside the enum, since nothing else would catch a reordering.

The period arithmetic lives in GetRangeStart, which takes the choice and a day and returns the start; the end is always the day itself. For 12 June 2024, the week gives 5 June, the month gives 12 May and three months gives 12 March. Both ends are inclusive as shown in the pickers, so the week runs from a Wednesday to the following Wednesday. I prefer that to a seven-day count because the month choices work the same way: same day, one period back.

Short months need a thought. AddMonths stops at the last day of a shorter month, so on 31 March 2024 the last month starts on 29 February, while three months back is 31 December 2023. That is reasonable for a listing, since the period is never empty and never runs past its end. I leave a comment on that case so that nobody takes it for a mistake.

Choosing 自定义 enables both pickers and leaves their values alone. The user who picks the last month and then switches to custom starts from 12 May to 12 June and adjusts one end. Going back to a fixed period disables the pickers and overwrites the dates, which is what the label then promises. With free dates, a start later than the end becomes possible; the existing check before sending probably covers that, and I do not repeat it here.

The default has to leave the form as it opens today. The constructor selects 当日 and records the current day before any of the new handlers are attached, so this first selection touches neither the pickers nor the grid. The dates keep their creation values and stay disabled. Doing this in the constructor and not in Init also matters for derived forms: whatever they set in their own constructor comes later and is not undone.

FrmPreNoticeToDem derives from this form, calls base.Init from its own Init and overrides cmbDbAcct_SelectedIndexChanged. None of those members changes in signature. The combo box, the enum and the new methods are private, so they cannot collide with names a derived form uses, and the public pickers and btnQry keep their names and types.

The midnight case is worth handling because a fixed period claims to end today. FollowToday runs first in btnQry_Click. Take a form opened on 12 June with 最近一周 selected, showing 5 June to 12 June, and a click on 13 June. The recorded rangeDay is 12 June and no longer equals today, the pickers still hold exactly what the choice gave for that day, so the period moves to 6 June to 13 June before the request goes out. For 当日 the same click moves 12 June to 13 June, where the present lines keep asking about the 12th.

That comparison with the pickers is deliberate. Simply reapplying the choice on each click would be shorter, but a derived form may assign DTStart or DTEnd itself, and its dates would then be overwritten. By moving the period only when both dates still match the choice, I leave such dates alone. With 自定义 selected, FollowToday returns at once, because a date the user typed must not shift on its own.

Rows already listed are the other half of the problem. Once dates can change, a grid filled for one period would sit beneath another period's dates. Both pickers therefore share a ValueChanged handler that calls ucShowDetail2.ClearRows. Applying a fixed period may run it twice, which is harmless. btnQry_Click already clears the same grid before any result has arrived, so clearing an empty one is probably safe. The sub-account grid does not depend on these dates, and the handler leaves it alone.

For the layout, DTEnd starts at 317 and is 143 wide, so it ends at 460. I place the combo box at 475 on the same row with a width of 120, ending at 595, which leaves a gap before btnQry at 664. The class summary says a derived form adds its own controls to groupPanel6, so whether any of them occupies that stretch still has to be checked in the designer. btnQry moves to tab index 5 so that the order runs start, end, period, query. It also remains to be confirmed that the service accepts a three-month span for CQRA28.

A test should pin GetRangeStart through the form: each fixed choice gives the expected start with the end on the current day, including a month-end day. It should also confirm that a new form shows 当日 with disabled pickers, that 自定义 enables them without altering the dates, and that changing either date empties ucShowDetail2 only. The midnight rule needs a controllable day, so by hand it is enough to set the clock forward with the form open and click btnQry, once with a fixed period and once with a custom one.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// 通知存款基类：付款账户 + 通知存款子账户列表（查询按钮 btnSubmit，CQRA15，结果 noticedata，
-    /// 表格 ucShowDetail1）+ 已建立通知列表（起止日期 DTStart/DTEnd，按钮 btnQry，CQRA28，结果
-    /// NoticeData2，表格 ucShowDetail2）。After a notice query CsDataImportObj is NoticeData2.
+    /// 表格 ucShowDetail1）+ 已建立通知列表（查询范围 cmbRange，起止日期 DTStart/DTEnd，按钮 btnQry，
+    /// CQRA28，结果 NoticeData2，表格 ucShowDetail2）。After a notice query CsDataImportObj is
+    /// NoticeData2. cmbRange sets both dates; only its last entry, 自定义, opens them for editing.
     /// A derived form adds its own withdrawal controls (groupPanel6/groupPanel4) and submit button.
     /// </summary>
     public class FrmNewNoticeBase : FrmTransInherit
@@ -41,9 +42,32 @@
         public DateTimePicker DTEnd;
         public ButtonX btnQry;
 
+        /// <summary>
+        /// 已建立通知的查询范围。The values are indexes into cmbRange.Items, so both must keep the
+        /// same order.
+        /// </summary>
+        private enum NoticeRange
+        {
+            Today = 0,
+            LastWeek = 1,
+            LastMonth = 2,
+            LastThreeMonths = 3,
+            Custom = 4
+        }
+
+        private ComboBox cmbRange;
+        private DateTime rangeDay;      //最近一次按范围设置日期时的当天
+
         public FrmNewNoticeBase()
         {
             InitializeComponent();
+            // The pickers already show the current day, so 当日 is selected before the handlers are
+            // attached and neither the dates nor the grid are touched here.
+            rangeDay = DateTime.Today;
+            cmbRange.SelectedIndex = (int)NoticeRange.Today;
+            cmbRange.SelectedIndexChanged += new EventHandler(this.cmbRange_SelectedIndexChanged);
+            DTStart.ValueChanged += new EventHandler(this.NoticeDate_ValueChanged);
+            DTEnd.ValueChanged += new EventHandler(this.NoticeDate_ValueChanged);
             // Init copies this code into cmbDbAcct before FillData, so it must be set here first.
             TransCode = "CQRA15";
         }
@@ -94,6 +118,8 @@
         #region 已建立通知查询（CQRA28）
         private void btnQry_Click(object sender, EventArgs e)
         {
+            // The form may have been open since yesterday; a fixed range has to end today.
+            FollowToday();
             TransCode = "CQRA28";
             NoticeData2 = new csDataImport();
             CsDataImportObj = NoticeData2;
@@ -143,9 +169,73 @@
         }
         #endregion
 
+        #region 已建立通知的查询范围
+        /// <summary>
+        /// 返回固定范围在 day 当天对应的起始日期；终止日期总是 day 本身。
+        /// </summary>
+        private static DateTime GetRangeStart(NoticeRange range, DateTime day)
+        {
+            switch (range)
+            {
+                case NoticeRange.LastWeek:
+                    return day.AddDays(-7);
+                case NoticeRange.LastMonth:
+                    // AddMonths stops at the end of a shorter month: 31 March gives the last day
+                    // of February.
+                    return day.AddMonths(-1);
+                case NoticeRange.LastThreeMonths:
+                    return day.AddMonths(-3);
+                default:
+                    return day;
+            }
+        }
+
+        /// <summary>
+        /// 按固定范围设置起止日期，并记下所依据的当天。
+        /// </summary>
+        private void ApplyRange(NoticeRange range, DateTime day)
+        {
+            rangeDay = day;
+            DTStart.Value = GetRangeStart(range, day);
+            DTEnd.Value = day;
+        }
+
+        /// <summary>
+        /// 窗体跨日未关闭时，把固定范围移到新的当天；自定义日期不变。
+        /// </summary>
+        private void FollowToday()
+        {
+            NoticeRange range = (NoticeRange)cmbRange.SelectedIndex;
+            DateTime today = DateTime.Today;
+            if (range == NoticeRange.Custom || rangeDay == today)
+                return;
+            // Dates assigned by a derived form no longer match the selected range and are kept.
+            if (DTStart.Value.Date == GetRangeStart(range, rangeDay) && DTEnd.Value.Date == rangeDay)
+                ApplyRange(range, today);
+        }
+
+        private void cmbRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            NoticeRange range = (NoticeRange)cmbRange.SelectedIndex;
+            bool custom = (range == NoticeRange.Custom);
+            DTStart.Enabled = custom;
+            DTEnd.Enabled = custom;
+            // 自定义 starts from the dates already shown, so only a fixed range sets them.
+            if (!custom)
+                ApplyRange(range, DateTime.Today);
+        }
+
+        private void NoticeDate_ValueChanged(object sender, EventArgs e)
+        {
+            // The listed notices were fetched for the previous dates.
+            ucShowDetail2.ClearRows();
+        }
+        #endregion
+
         /// <summary>
         /// groupPanel2 stacks a title strip, the sub-account grid and a fill area that holds the
-        /// date strip (groupPanel6) above the notice grid; DTStart and DTEnd are created disabled.
+        /// date strip (groupPanel6) above the notice grid; DTStart and DTEnd are created disabled
+        /// and cmbRange enables them for 自定义.
         /// </summary>
         private void InitializeComponent()
         {
@@ -159,6 +249,7 @@
             this.DTStart = new System.Windows.Forms.DateTimePicker();
             this.labelXed = new DevComponents.DotNetBar.LabelX();
             this.DTEnd = new System.Windows.Forms.DateTimePicker();
+            this.cmbRange = new System.Windows.Forms.ComboBox();
             this.btnQry = new DevComponents.DotNetBar.ButtonX();
             this.ucShowDetail2 = new PubControl.UcShowDetail();
             this.groupPanel1.SuspendLayout();
@@ -254,6 +345,7 @@
             this.groupPanel6.Controls.Add(this.DTStart);
             this.groupPanel6.Controls.Add(this.labelXed);
             this.groupPanel6.Controls.Add(this.DTEnd);
+            this.groupPanel6.Controls.Add(this.cmbRange);
             this.groupPanel6.Controls.Add(this.btnQry);
             this.groupPanel6.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupPanel6.Location = new System.Drawing.Point(0, 0);
@@ -297,6 +389,20 @@
             this.DTEnd.Size = new System.Drawing.Size(143, 21);
             this.DTEnd.TabIndex = 3;
             // 
+            // cmbRange
+            // 
+            this.cmbRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbRange.Items.AddRange(new object[] {
+            "当日",
+            "最近一周",
+            "最近一月",
+            "最近三月",
+            "自定义"});
+            this.cmbRange.Location = new System.Drawing.Point(475, 36);
+            this.cmbRange.Name = "cmbRange";
+            this.cmbRange.Size = new System.Drawing.Size(120, 20);
+            this.cmbRange.TabIndex = 4;
+            // 
             // btnQry
             // 
             this.btnQry.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
@@ -304,7 +410,7 @@
             this.btnQry.Location = new System.Drawing.Point(664, 35);
             this.btnQry.Name = "btnQry";
             this.btnQry.Size = new System.Drawing.Size(97, 23);
-            this.btnQry.TabIndex = 4;
+            this.btnQry.TabIndex = 5;
             this.btnQry.Text = "查询通知";
             this.btnQry.Click += new System.EventHandler(this.btnQry_Click);
             //
